Speeding up or slowing down the animation for items entering and leaving a list box currently means setting AddingItemDuration and RemovingItemDuration to the same value and keeping the two in step. Changing DefaultDuration instead also retimes every other operation that has no value of its own.

Please add an optional duration, settable from XAML as AddingOrRemovingItemDuration, that covers both operations at once. A value set specifically for adding or for removing must still win, and DefaultDuration must still apply when neither is set. Settings that leave the new property alone must keep today's timings.

Each duration getter here works in two steps: if the operation's own nullable TimeSpan is set, it returns that as whole milliseconds, otherwise it returns DefaultDuration. Adding and removing an item follow this rule separately, and nothing sits between the specific value and the global one. Yet the two are halves of one visual effect, items coming and going, so they are the pair most likely to be tuned together.

That leaves two awkward choices today. I can write the same span into both properties and remember to change both later, or I can move DefaultDuration and accept that every other operation left at null moves with it. The need is for a middle level that belongs to this pair only. AddingItemTransitionAnimation and RemovingItemTransitionAnimation each pass their getter's result straight to their base constructor, so resolving the extra level inside the two getters is enough for both animations to pick it up, with no change on their side.

I considered letting removal fall back to AddingItemDuration when its own value is null. That needs no new property, but it changes the result for anyone who sets only the adding duration and relies on removal staying at the default, and it makes one operation oddly subordinate to the other. A separate nullable property avoids both problems: null means nobody has asked for it, and the old path is then followed exactly. The name AddingOrRemovingItemDuration is long, but it says which operations it covers and is hard to confuse with ItemSizeChangingDuration.

The property should look like its neighbours: a dependency property of type TimeSpan? registered with null metadata, and a plain accessor pair over GetValue and SetValue. That makes it settable, bindable and styleable in the same way as the others. In the getters I prefer a second explicit null check over a helper method or a chain of coalescing operators. It is a few repeated lines, but it matches the shape already there and lets the order of precedence be read from top to bottom.

Take DefaultDuration at 750 ms, AddingItemDuration null and RemovingItemDuration at 200 ms. Under the present lines GetAddingItemDuration returns 750 and GetRemovingItemDuration returns 200. With the new property left null, both results are the same after the change. With it set to 300 ms, adding returns 300 because it has no value of its own, while removal still returns 200 because its specific value is checked first. If RemovingItemDuration is then cleared to null, removal returns 300 as well.

Zero deserves a thought, since it is the natural way to switch these animations off. TimeSpan.Zero is not null, so a shared value of zero gives 0 for both operations rather than sliding through to DefaultDuration, which is how a zero in a specific property already behaves. Fractions go through the same int cast as the existing returns, so a shared 1.9 ms becomes 1. I add no range check, because the specific durations are returned without one and the shared one should not be stricter than they are.

Several comments become untrue once the middle level exists, and they have to move with the code. The summary at the top says a getter falls back to the default otherwise, the note on the nullable duration properties says null means DefaultDuration for all of them, and the summary on GetAddingItemDuration says the same for its own case. The remark that adding and removing can be timed independently stays correct, because the specific properties keep priority.

A test should pin down the order for each getter: specific over shared, shared over default, and default when both are null. It should include a shared value of zero, and a case where only one specific value is set alongside the shared one, since that would catch the two getters being wired to each other by mistake. It is also worth asserting that another duration, such as the one for loading, does not move when the shared value is set.

@@ -2,7 +2,8 @@
  * Holds the animation timing for a list box as WPF dependency properties: one required default
  * duration and one default easing function, plus optional per-operation overrides. Each internal
  * Get method resolves one operation's value by returning its override when set and falling back to
- * the default otherwise. Durations come back as whole milliseconds in an int, and easing functions
+ * the default otherwise; adding and removing an item try a duration they share before the default.
+ * Durations come back as whole milliseconds in an int, and easing functions
  * as the chosen object. Only the three scrolling kinds (page, line and thumb) have an easing
  * override; loading, adding, removing, view changing and item size changing only override the
  * duration.
@@ -33,8 +34,15 @@
 		public static readonly DependencyProperty DefaultEasingFunctionProperty;
 
 		/// <summary>
-		/// This and the other TimeSpan? duration properties default to null, which means "use
-		/// DefaultDuration"; a non-null value replaces the default for that operation only.
+		/// Shared duration for adding and removing an item. Null, the default, means "use
+		/// DefaultDuration"; AddingItemDuration and RemovingItemDuration each win over it.
+		/// </summary>
+		public static readonly DependencyProperty AddingOrRemovingItemDurationProperty;
+
+		/// <summary>
+		/// This and the other per-operation TimeSpan? properties default to null, which means "use
+		/// DefaultDuration", except that adding and removing an item try their shared duration
+		/// first. A non-null value replaces that fallback for that operation only.
 		/// </summary>
 		public static readonly DependencyProperty PageScrollingDurationProperty;
 
@@ -93,6 +101,8 @@
 			ListBoxAnimationSettings.ViewChangingDurationProperty = DependencyProperty.Register("ViewChangingDuration", typeof(TimeSpan?), typeof(ListBoxAnimationSettings), new PropertyMetadata(null));
 
 			ListBoxAnimationSettings.ItemSizeChangingDurationProperty = DependencyProperty.Register("ItemSizeChangingDuration", typeof(TimeSpan?), typeof(ListBoxAnimationSettings), new PropertyMetadata(null));
+
+			ListBoxAnimationSettings.AddingOrRemovingItemDurationProperty = DependencyProperty.Register("AddingOrRemovingItemDuration", typeof(TimeSpan?), typeof(ListBoxAnimationSettings), new PropertyMetadata(null));
 
 			// Power 3 with EaseOut starts fast and slows near the end. Nothing in this type
 			// rejects a null value here, so if it is set to null, any easing getter whose override
@@ -232,6 +242,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Times adding and removing an item together. It applies to whichever of the two has no
+		/// duration of its own; null leaves that operation on DefaultDuration.
+		/// </summary>
+		public TimeSpan? AddingOrRemovingItemDuration
+		{
+			get
+			{
+				return (TimeSpan?)base.GetValue(ListBoxAnimationSettings.AddingOrRemovingItemDurationProperty);
+			}
+			set
+			{
+				base.SetValue(ListBoxAnimationSettings.AddingOrRemovingItemDurationProperty, value);
+			}
+		}
+
 		public TimeSpan? AddingItemDuration
 		{
 			get
@@ -373,14 +399,18 @@
 		}
 
 		/// <summary>
-		/// Resolves AddingItemDuration the same way, falling back to DefaultDuration when it is
-		/// null.
+		/// Resolves AddingItemDuration the same way, but when it is null tries
+		/// AddingOrRemovingItemDuration before falling back to DefaultDuration.
 		/// </summary>
 		internal int GetAddingItemDuration()
 		{
 			if (this.AddingItemDuration != null)
 			{
 				return (int)this.AddingItemDuration.Value.TotalMilliseconds;
+			}
+			if (this.AddingOrRemovingItemDuration != null)
+			{
+				return (int)this.AddingOrRemovingItemDuration.Value.TotalMilliseconds;
 			}
 			return (int)this.DefaultDuration.TotalMilliseconds;
 		}
@@ -395,6 +425,10 @@
 			{
 				return (int)this.RemovingItemDuration.Value.TotalMilliseconds;
 			}
+			if (this.AddingOrRemovingItemDuration != null)
+			{
+				return (int)this.AddingOrRemovingItemDuration.Value.TotalMilliseconds;
+			}
 			return (int)this.DefaultDuration.TotalMilliseconds;
 		}
 
